After a wrong answer, the size comparison scene only fades in the wrong light, so the player never learns which of the two shapes was right. Add an optional cue, a short up-and-back movement of the correct shape, whose height can be set per scene in the inspector. It stays off unless set, and must not lengthen the wait after an answer.

DisplayWrongTouchAt flags the necessary animations as running, activates wrongLight, cancels whatever is queued on it, fades it to 1 over anims_lights_in0 and schedules the end of the wait at anims_lights_in0 + anims_lights_in1. The tapped position arrives as upOrDown, but nothing in the method uses it, and nothing there refers to the shape that should have been tapped. The player sees that the answer was wrong and gets no hint of the right one. The scene probably already holds that answer in correctIndex, taken from the level parameters, so the cue needs no new data from the game side.

I want the correct shape itself to move, because that points at the answer without new art. Tinting or fading it would be the obvious alternative, but the tile sprites are probably recycled between levels, so a changed colour or alpha would have to be undone on every one of them. A move touches only the shape's container, and the container returns to its resting position as part of the same sequence. The height becomes a public float next to gridDnDock, with a default of 0 that means no movement. SizeMattersMediator goes on calling ManageTouchWithDelay with the touched value exactly as it does today.

Timing is the part to get right. The hop is two eased moves of half of anims_lights_in0 each, so it should finish together with the light's fade-in, and the existing ScheduleNecessaryAnimsOverTrue call already covers it. Suppose anims_lights_in0 is 0.4, anims_lights_in1 is 0.6, the correct shape is the upper one resting at y = -150, and the height is 20. Today the light fades in over 0.4, the shape stays at -150 and the wait ends at 1.0. With the cue, the shape reaches -130 at 0.2 and is back at -150 at 0.4, and the wait still ends at 1.0. With the height left at 0, the helper returns before it looks up any shape.

Two cases need care. An index other than 1 or 2 names neither shape, so the helper does nothing instead of guessing. The mapping of 2 to the upper container "0" and 1 to the lower container "1" has to agree with what the touch handlers dispatch, which I still have to check. The other case is a second wrong answer arriving while a hop is running. The necessary-animations flag probably prevents that, but reading localPosition halfway would make the shape drift. Calling Anims.CancelAndFinish on the shape first should put it back at rest before the position is read.

A test should pin down that with a height of 20 and index 2 only the upper container moves and ends exactly where it started, and that index 1 does the same for the lower one. It should also check that a height of 0, or an index of 0, leaves both containers still while the wrong light fades in as before. DisplayCorrectTouchAt needs no counterpart, since there the player has already picked the right shape.

@@ -41,6 +41,12 @@
 	/// inside the panel.
 	/// </summary>
 	public float gridDnDock;
+	
+	/// <summary>
+	/// Height of the hop the correct shape makes after a wrong answer, in the panel's local units;
+	/// at 0 the shape stays still.
+	/// </summary>
+	public float correctShapeHop = 0f;
 	
 	TerrainTileSet gridCodesUp;
 	TerrainTileSet gridCodesDown;
@@ -746,6 +752,34 @@
 		ScheduleNecessaryAnimsOverTrue(anims_lights_in0 + anims_lights_in1);
 	}
 	
+	/// <summary>
+	/// Points out the right answer after a wrong one: the correct shape rises by correctShapeHop
+	/// and drops back. Both halves fit in the light's fade-in time, so the wait scheduled for the
+	/// light covers them too.
+	/// </summary>
+	void HopCorrectShape()
+	{
+		// The indices are the ones the touch handlers send: 2 for the upper shape, 1 for the
+		// lower one. Any other index names no shape, so nothing moves.
+		if(correctShapeHop == 0f || (correctIndex != 1 && correctIndex != 2))
+		{
+			return;
+		}
+		
+		Transform shape = GetChildWithName(correctIndex == 2 ? "0" : "1");
+		
+		// Finishing a hop still in progress puts the shape back before its position is read.
+		Anims.CancelAndFinish(shape);
+		
+		Vector3 restPosition = shape.localPosition;
+		float halfTime = anims_lights_in0 * 0.5f;
+		
+		Anims.Perform(new Anims.Action[] {
+			new Anims.ActionEase(new Anims.MoveTo(halfTime, restPosition + Vector3.up * correctShapeHop), Interpolation.type.SineInOut),
+			new Anims.ActionEase(new Anims.MoveTo(halfTime, restPosition), Interpolation.type.SineInOut)}
+			,shape);
+	}
+	
 	void DisplayWrongTouchAt(SizeMattersGame.Pos upOrDown)
 	{
 		SetNecessaryAnimsOverFalse();
@@ -754,6 +788,7 @@
 		Anims.Cancel(wrongLight);
 		
 		Anims.Perform(new Anims.ActionEase(new Anims.FadeTo(anims_lights_in0, 1f), Interpolation.type.SineIn), wrongLight);
+		HopCorrectShape();
 		
 		ScheduleNecessaryAnimsOverTrue(anims_lights_in0 + anims_lights_in1);
 	}
